The wobble-test chart draws the clockwise and counterclockwise residual curves but never says how large the worst residual is or where it falls. Someone judging a run has to estimate both from the axes, which is unreliable on thin curves without point markers. For each direction that has data, please point out on the chart the residual that is largest in magnitude, and give its signed value in urad and its angle in the legend. These must follow each data update, leaving nothing behind from the previous run. The curves and their existing legend entries should stay as they are.

Each update draws one scatter per direction, with a line width of 1 and a marker size of 0, blue for clockwise and dark red for counterclockwise. The legend names only the direction and the order. Nothing on the chart carries a number for the worst deviation, so whoever reads it has to find the extreme by eye and project it onto both axes. The data for an exact answer is already in the series being drawn; it is just never summarised.

I want one dot per direction at the sample with the greatest absolute residual, plus a legend entry stating value and angle. Magnitude is the right measure because the plotted values may go negative, and a deep trough matters as much as a tall crest. The printed value keeps its sign, so the reader still knows which side of zero the extreme lies on. The dot takes its curve's colour, which ties the two together without more explanation.

The search can read the points back from the scatter that was just built. That way the mark is computed from exactly what is drawn, already converted to microradians and already paired with its angle, and there is no second conversion that could drift from the first. It also lets one helper serve both directions, taking only the scatter and a short direction label. Working from the view model's collections instead would mean repeating the pairing and conversion for each direction.

I considered appending the figures to the existing curve labels. That would show the number but not the spot, and it would change texts that people already recognise. A separate marker with its own legend entry leaves the curve labels alone. Free text placed beside the point is another option, but it could cover the curve or run into the plot edge, whereas the legend already has a place on this chart.

Take clockwise residuals of 0.10, -0.50 and 0.30 arcseconds at 0, 90 and 180 degrees. One arcsecond is about 4.848 microradians, so the curve passes through roughly 0.48, -2.42 and 1.45. Today the legend shows just "CW Residual (Order 9)" for that curve. With the change it also shows "CW Peak: -2.42 urad at 90.0°", and a blue dot sits on the trough. A plain maximum would have picked 1.45 at 180 degrees, which is the wrong sample for this purpose.

Some inputs need a defined result. If two samples tie in magnitude, the strict comparison keeps the earlier one, so the result is stable. A non-finite residual has to be skipped: if NaN were taken as the first candidate, every later comparison against it would be false and it would win. When no finite sample exists the helper returns null and that direction simply gets no mark. A single finite sample is its own peak, even when it is zero.

The markers are separate plottables, so the cleanup at the start of an update has to cover them too. If only the scatters were removed, each notification would leave an old dot and an old legend line on the chart. I therefore hold the two markers in fields beside the scatters, and remove and null them in the same place. The comment there speaks of two series only, so it needs to mention the peak markers as well. Autoscaling runs after the markers are added, and since each one sits on an existing data point it should not widen the data range.

A test should pin down the choice of sample: a negative extreme beats a smaller positive one, the first of two equal magnitudes wins, and NaN is ignored wherever it appears. It should also run two updates in a row and check that there is at most one peak entry per direction, matching the second data set, and that a direction without data has none. The numbers in the legend follow the current culture's decimal separator, so a text comparison should fix the culture first.

@@ -3,7 +3,8 @@
  * curves from the wobble-test view model. The page gets its view model from the host service
  * container when it is constructed. While loaded, it listens for the view model's plot-update
  * event and rebuilds both series on each notification. Residuals arrive in arcseconds and are
- * converted to microradians, then plotted against angle traveled in degrees.
+ * converted to microradians, then plotted against angle traveled in degrees. The residual of
+ * largest magnitude in each direction is marked, with its value and angle in the legend.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,8 @@
 
         private Scatter? _cwScatter;
         private Scatter? _ccwScatter;
+        private Marker? _cwPeakMarker;
+        private Marker? _ccwPeakMarker;
 
         public WobbleTestsPage()
         {
@@ -74,16 +77,22 @@
         {
             var plot = WobbleChart.Plot;
 
-            // Only this page's two series are removed, so the title, labels and tick generator
-            // from InitializePlot stay; nulling the fields stops a later call from removing them
-            // twice.
+            // Only this page's two series and their peak markers are removed, so the title, labels
+            // and tick generator from InitializePlot stay; nulling the fields stops a later call
+            // from removing them twice.
             if (_cwScatter != null)
                 plot.Remove(_cwScatter);
             if (_ccwScatter != null)
                 plot.Remove(_ccwScatter);
+            if (_cwPeakMarker != null)
+                plot.Remove(_cwPeakMarker);
+            if (_ccwPeakMarker != null)
+                plot.Remove(_ccwPeakMarker);
 
             _cwScatter = null;
             _ccwScatter = null;
+            _cwPeakMarker = null;
+            _ccwPeakMarker = null;
 
             // With no data in either direction, the chart is refreshed empty and the legend and
             // autoscale are skipped.
@@ -103,6 +112,7 @@
                 _cwScatter.LineWidth = 1f;
                 _cwScatter.MarkerSize = 0;
                 _cwScatter.Color = Colors.Blue;
+                _cwPeakMarker = AddPeakMarker(_cwScatter, "CW");
             }
 
             if (ViewModel.PlotCcwAngleDeg.Any())
@@ -113,11 +123,36 @@
                 _ccwScatter.LineWidth = 1f;
                 _ccwScatter.MarkerSize = 0;
                 _ccwScatter.Color = Colors.DarkRed;
+                _ccwPeakMarker = AddPeakMarker(_ccwScatter, "CCW");
             }
 
             plot.ShowLegend();
             plot.Axes.AutoScale();
             WobbleChart.Refresh();
         }
+
+        // Marks the plotted residual of largest magnitude in the curve's own color. Returns null
+        // when the curve has no finite residual to mark.
+        private Marker? AddPeakMarker(Scatter scatter, string direction)
+        {
+            var points = scatter.Data.GetScatterPoints();
+            var peakIndex = -1;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // A NaN taken as the peak would never lose a later comparison.
+                if (!double.IsFinite(points[i].Y))
+                    continue;
+                if (peakIndex < 0 || Math.Abs(points[i].Y) > Math.Abs(points[peakIndex].Y))
+                    peakIndex = i;
+            }
+
+            if (peakIndex < 0)
+                return null;
+
+            var peak = points[peakIndex];
+            var marker = WobbleChart.Plot.Add.Marker(peak.X, peak.Y, MarkerShape.FilledCircle, 8f, scatter.Color);
+            marker.LegendText = $"{direction} Peak: {peak.Y:F2} urad at {peak.X:F1}°";
+            return marker;
+        }
     }
 }
